The toolbox group for user interface diagrams is all or nothing. The form can only get it with every tool in it, from Window down to Size Label, even where a shorter palette of, say, windows, panels and toolbars would do. Let form code ask for just the parts of the group it wants, in any combination, with the same title, layout, captions, icons and keys as now. Existing calls that ask for nothing special must keep getting the full group in today's button order. Nothing needs to switch to a shorter palette yet.

GetUserInterfaceDiagramToolGroup takes no arguments, creates one ExpanderGroup and runs straight through a sequence of AddToolButton calls until it reaches return grp. Its closing comment says as much: the group comes back with every button from the calls above. No condition sits between the group's initializer and the first button, so a caller has no say in what goes in.

That is fine for a full palette and awkward for anything smaller. Code in the form that wants only the container elements has two choices today: take the whole group and pick buttons back out of it, or copy the wanted calls somewhere else. The first also decodes icons that are then thrown away, because each call runs SvgIcon.FromBytes. The second leaves two lists of captions, icons and keys that can drift apart.

So the choice should be made before the buttons are created. I want a parameter that names the wanted parts, and the natural type is a flags enum, since the request is for any combination. UserInterfaceToolSections has five single-bit members, Containers, TextAndButtons, InputAndLists, MenusAndLayout and Additional, plus None for zero and All for the five together. The file already has using System, which is all that the Flags attribute needs.

The main constraint is order. Callers that get the full group today must see the same buttons in the same sequence. I therefore cut the existing run at points where it already changes subject and leave each call where it stands. The cuts fall before Paragraph, before Text Box, before Menu and before Context Menu. Five consecutive pieces, added in their present order, reproduce the present sequence exactly.

This has a price: the sections are not perfectly tidy. Track Bar sits among menus, tabs and splitters, although one could argue that it is an input control. Moving it would make the section cleaner and would also move a button that users know by position. I prefer the slight mismatch, and the comment on the enum says that the sections follow button order so that nobody takes it for an oversight.

I considered wrapping each piece in an if block inside the one long method. It would work, but every call inside would shift one level to the right, and the method would grow even longer. Giving each piece its own private method keeps the calls at their current indentation, and the overload that builds the group becomes short enough to read at a glance: localizer, group, five checks, return. Each new method receives grp and toolboxSLoc under the names the calls already use, so the calls themselves need no change.

Another route is a predicate on the caption. Captions come from toolboxSLoc.Get, so what a predicate receives would depend on the language, and every call would need to pass through the filter. A single Boolean for a short or full list is simpler but cannot express containers plus text, which the request asks for. The enum covers both without touching AddToolButton, whose definition I leave alone.

For existing callers I keep the parameterless method and let it delegate with All. A default value on a new parameter would also satisfy ordinary calls, but it would change the signature of the only method of that name, and a use of the method as a delegate would stop compiling. An overload avoids that question. Both methods are private, so the option is available to the other parts of the MainForm class and to nobody outside it.

Here is how it works out with values. A call with no argument gives the complete group today. Under the new code it passes All, every HasFlag check succeeds, and the five methods run in sequence, so the buttons start with Window and end with Size Label as before. A call with Containers has no counterpart today. It yields Window, Panel, Toolbar and Area and stops there, with no icon decoded for the rest.

A combination is just as direct. Containers is 1 and Additional is 16, so the two together are 17. The checks for 2, 4 and 8 fail, and the group holds the four container tools followed directly by Context Menu and the entries after it. Writing the flags the other way round gives the same number and so the same button order, because the order comes from the sequence of checks and not from the caller.

None deserves a thought. It produces a group with its title and horizontal style and no buttons. I see no reason to throw, since an empty selection is a legitimate answer when the value is computed, and the caller can decide not to show the result. Bits outside the five sections match no check and are ignored. The identifier UserInterfaceDiagram is the same for every selection. If two differently sized groups were ever shown side by side, whether the toolbar copes with equal identifiers would still have to be checked.

Shortcut keys stay tied to their tools, whichever sections are present. Paragraph keeps Keys.H even in a group without Panel, although Panel is the one that takes P. Handing P to Paragraph in that case would make a shortcut depend on the palette, which is worse than an unused letter. The comment beside Paragraph speaks of Panel as something passed above, which is no longer apt once the two live in different methods, so I reword it to point at the containers section.

Other comments need the same care. The file header describes one method that returns a fully populated group, and it should now describe the overload and the section methods. The note that no call from Context Menu to the end of the method passes a key becomes a statement about its section. The closing comment about every button goes away together with the old return, because the return now stands right after the section checks, with a comment that speaks of the requested sections.

A test should pin the full group first: the parameterless call and All give the same captions in the same order. Next, each single section gives exactly the tools that its enum comment lists, and the five results placed end to end equal the full list, which catches a tool lost or doubled at a cut. One combination of non-adjacent sections and one call with None complete it. As the methods are private, such a test probably has to go through reflection or a small hook on the form.

@@ -1,8 +1,9 @@
 /*
- * Builds the toolbox group for user interface diagrams within the partial MainForm class, using
- * one method that returns a fully populated expander group. It first gets a localizer scoped to
- * the form's "Toolbox" section. It then creates the group with a localized title and a horizontal
- * button layout, and makes one AddToolButton call per diagram element. Each call pairs a localized
+ * Builds the toolbox group for user interface diagrams within the partial MainForm class. One
+ * method returns the group with every tool in it, and its overload takes the sections of tools to
+ * include. The overload first gets a localizer scoped to the form's "Toolbox" section. It then
+ * creates the group with a localized title and a horizontal button layout, and calls one method
+ * per requested section, each with one AddToolButton call per element. Each call pairs a localized
  * caption, an SVG icon decoded from embedded resource bytes, a drawing tool taken from a tool
  * catalog and, for most entries before Context Menu, a Keys value. The finished group goes back to
  * the caller.
@@ -29,6 +30,59 @@
         /// localizer.
         /// </summary>
         private ExpanderGroup GetUserInterfaceDiagramToolGroup()
+        {
+            return GetUserInterfaceDiagramToolGroup(UserInterfaceToolSections.All);
+        }
+
+        /// <summary>
+        /// The sections of tools that the user interface group can be built from. They follow the
+        /// order of the buttons in the full group, so a few tools are listed with their neighbours
+        /// and not with the tools they resemble most.
+        /// </summary>
+        [Flags]
+        private enum UserInterfaceToolSections
+        {
+            /// <summary>No tools at all; the group has a title but no buttons.</summary>
+            None = 0,
+
+            /// <summary>Window, Panel, Toolbar and Area.</summary>
+            Containers = 1,
+
+            /// <summary>
+            /// Paragraph, Label, Button, Drop Down Button, Check Box, On Off Button and Radio
+            /// Button.
+            /// </summary>
+            TextAndButtons = 2,
+
+            /// <summary>
+            /// Text Box, Multi-Line Text Box, Numeric Box, Scrollbar, List Box, Tree, Combo Box,
+            /// Progress Bar and Grid.
+            /// </summary>
+            InputAndLists = 4,
+
+            /// <summary>
+            /// Menu, Tab Control, Group Box, Track Bar, Field List, Splitter, Calendar, Search Box,
+            /// Expansion Table and Expansion Detail.
+            /// </summary>
+            MenusAndLayout = 8,
+
+            /// <summary>
+            /// Context Menu, Checked List Box, Thumbnail View, Login, Accordion Menu, Breadcrumbs,
+            /// Map, Rating Bar, Ruler, Alphabet Bar, Loading Spinner and Size Label.
+            /// </summary>
+            Additional = 16,
+
+            /// <summary>Every section, which gives the full group.</summary>
+            All = Containers | TextAndButtons | InputAndLists | MenusAndLayout | Additional,
+        }
+
+        /// <summary>
+        /// Builds the user interface group with only the requested sections. The identifier, title
+        /// and style do not depend on the sections, and the buttons always keep the order they have
+        /// in the full group.
+        /// </summary>
+        /// <param name="sections">The sections to include, in any combination.</param>
+        private ExpanderGroup GetUserInterfaceDiagramToolGroup(UserInterfaceToolSections sections)
         {
             // The specialized localizer fixes the form name and the "Toolbox" section once, so
             // each caption below needs only its key. The keys are English caption texts such as
@@ -48,6 +102,30 @@
                 Style = ButtonListStyle.Horizontal,
             };
 
+            // The checks run in the button order of the full group, so the order in which a caller
+            // combines the sections has no effect on the result.
+            if (sections.HasFlag(UserInterfaceToolSections.Containers))
+                AddUserInterfaceContainerTools(grp, toolboxSLoc);
+            if (sections.HasFlag(UserInterfaceToolSections.TextAndButtons))
+                AddUserInterfaceTextAndButtonTools(grp, toolboxSLoc);
+            if (sections.HasFlag(UserInterfaceToolSections.InputAndLists))
+                AddUserInterfaceInputAndListTools(grp, toolboxSLoc);
+            if (sections.HasFlag(UserInterfaceToolSections.MenusAndLayout))
+                AddUserInterfaceMenuAndLayoutTools(grp, toolboxSLoc);
+            if (sections.HasFlag(UserInterfaceToolSections.Additional))
+                AddUserInterfaceAdditionalTools(grp, toolboxSLoc);
+
+            // Returns the group with the buttons of the requested sections; where it is shown is
+            // decided by the code that calls this method.
+            return grp;
+        }
+
+        /// <summary>
+        /// Adds the tools of the Containers section to the group.
+        /// </summary>
+        private void AddUserInterfaceContainerTools(
+            ExpanderGroup grp, SpecializedLocalizer toolboxSLoc)
+        {
             // Every call below passes its arguments in the same order: the group, the localized
             // caption, the icon, the tool, and then an optional key. The Window tool is passed
             // Keys.W.
@@ -72,7 +150,16 @@
                 ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIArea), 
                 UIToolCatalog.UIAreaTool, 
                 Keys.A);
-            // Paragraph is passed Keys.H, while P has already been passed for Panel above.
+        }
+
+        /// <summary>
+        /// Adds the tools of the TextAndButtons section to the group.
+        /// </summary>
+        private void AddUserInterfaceTextAndButtonTools(
+            ExpanderGroup grp, SpecializedLocalizer toolboxSLoc)
+        {
+            // Paragraph is passed Keys.H, while Panel in the Containers section is passed Keys.P.
+            // The keys stay the same whichever sections are in the group.
             AddToolButton(
                 grp, toolboxSLoc.Get("Paragraph"), 
                 ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIParagraph), 
@@ -107,6 +194,14 @@
                 ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIRadioButton), 
                 UIToolCatalog.UIRadioButtonTool, 
                 Keys.R);
+        }
+
+        /// <summary>
+        /// Adds the tools of the InputAndLists section to the group.
+        /// </summary>
+        private void AddUserInterfaceInputAndListTools(
+            ExpanderGroup grp, SpecializedLocalizer toolboxSLoc)
+        {
             // Text Box and the Multi-Line Text Box entry below both decode the UITextBox resource,
             // so the two buttons share an icon image and differ only in caption, tool and key.
             AddToolButton(
@@ -153,6 +248,14 @@
                 ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIGrid),
                 UIToolCatalog.UIGridTool, 
                 Keys.G);
+        }
+
+        /// <summary>
+        /// Adds the tools of the MenusAndLayout section to the group.
+        /// </summary>
+        private void AddUserInterfaceMenuAndLayoutTools(
+            ExpanderGroup grp, SpecializedLocalizer toolboxSLoc)
+        {
             AddToolButton(
                 grp, toolboxSLoc.Get("Menu"),
                 ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIMenu),
@@ -206,7 +309,15 @@
                 ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIExpansionDetail),
                 CommonToolCatalog.DetailExpansionTool,
                 Keys.Z);
-            // None of the calls from Context Menu to the end of the method passes a Keys value.
+        }
+
+        /// <summary>
+        /// Adds the tools of the Additional section to the group.
+        /// </summary>
+        private void AddUserInterfaceAdditionalTools(
+            ExpanderGroup grp, SpecializedLocalizer toolboxSLoc)
+        {
+            // None of the calls in this section passes a Keys value.
             AddToolButton(
                 grp, toolboxSLoc.Get("Context Menu"),
                 ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.UIContextMenu),
@@ -261,9 +372,6 @@
                 grp, toolboxSLoc.Get("Size Label"),
                 ElleRen.Svg.SvgIcon.FromBytes(Resources.Properties.Resources.SizeLabel),
                 UIToolCatalog.UISizeLabel);
-            // Returns the group with every button from the calls above passed to it; where it is
-            // shown is decided by the code that calls this method.
-            return grp;
         }
     }
 }
